The form keeps five progress logs, but only the map items log moves to its newest entry as it fills. During a long run on orders, variants, Realtime items or Shopify-to-local mapping, new entries land below the visible rows and the user has to keep scrolling. The map items log has the opposite fault: it jumps to the end on every entry, even while someone is reading an earlier one. All five logs should keep the newest entry in view, and any log the user is currently working in should stay where it is until they move elsewhere.

All five log areas do the same two things when an entry arrives: they add a ShopifyLoggingViewModel whose index is the list's count before the add, and they call RefreshData on the matching view. Only the code that fills _mapItemLogs goes further and sets gvMapItemsLogging.TopRowIndex to RowCount - 1. The order, variant, RT web item and Shopify-to-local logs stop at the refresh, so nothing there moves the grid towards the row that has just been added.

That matters most where the code clearly expects a long run. The order and variant logs call Application.DoEvents right after the refresh, which only makes sense if someone is meant to watch the log while work goes on. Repainting a grid that still shows its first rows tells that person very little once the entries no longer fit on the page.

Take the order log with 24 entries already in it and a 25th arriving with the text "Order 1001 mapped". Under the present lines it gets index 24, gvOrdersLogging refreshes, and TopRowIndex is left alone, so a user at the top still sees the earliest entries. Under the new lines it gets the same index 24, the view refreshes, RowCount is 25 and TopRowIndex is set to 24. The grid probably limits that to the last full page, as it must already do for the map items log, and either way the newest entry is in view.

The simplest answer would be to copy the TopRowIndex line into the other four places. I don't want that, because the line has a drawback of its own: it runs on every entry whatever the user is doing. Somebody who clicks an earlier failure in the map items log to read it loses it as soon as the next entry arrives. Copying the line would spread that annoyance to four more grids, so the following needs a condition, and a condition belongs in one place rather than five.

For the condition I use keyboard focus. GridControl.ContainsFocus is true when the grid or a control inside it, such as a cell editor, has focus, which is a fair sign that the user is working there. The alternative is to ask whether the last row was visible before the add. That needs the view to have a usable layout, and a log on a tab page that has not been painted yet may well report its last row as hidden; such a log would then never start following. Focus needs no stored state and gives a sensible answer for a grid without a window handle: it has no focus, so it follows.

With focus in the map items log, TopRowIndex at 3 and a 25th entry arriving, the present lines move the top row index to 24. The new lines add and refresh, see that gcMapItemsLogging contains the focus, and return without setting TopRowIndex. RefreshData should leave the scroll position where it is, though that is grid behaviour I would confirm by hand. Once the user clicks somewhere else, the next entry brings the log back to the end. I don't add a catch-up step for the moment focus leaves, so if no further entry comes, the log simply stays at the row the user chose.

The add, the refresh and the move go together into AppendAndFollowLog, which takes the list, the view and the entry. Keeping the add in there means the index still comes from the same list that receives the entry, and it replaces the mix of Count and Count() without altering the numbers. The focus test sits in its own small method, IsLogInUse, so the rule has a name and one place to change. Both are static because they need nothing from the form beyond their arguments.

The call stays inside each existing try block, so an exception from the scrolling ends up in the same LogException handler as one from the refresh. DoEvents stays after the call in the three places that have it, which means the repaint shows the new position. The other two logs gain no DoEvents; they show the move when the message loop next runs.

Threading deserves a check. Setting TopRowIndex touches the grid just as RefreshData does, so every log has to be written on the UI thread for this to be sound. The variant log's DoEvents call suggests that it is probably raised there, but its callers should be checked. I leave the question of moving work between threads out of this change, since the refresh already depends on the same answer.

The summary above ShopifyGraphQL_AddLog describes an unconditional move, which stops being true, so it has to be rewritten and the 25-row example goes to the shared method. A test can build the form with a store id, a URL and a token, as the existing ones do, raise entries for each log, and check that the indexes still run 0, 1, 2. The focus case needs a shown form: put focus in a filled log, add an entry, and check that TopRowIndex is unchanged, then move focus away, add another, and check that the last row is visible.

@@ -222,8 +222,7 @@
                 {
                     try
                     {
-                        _orderLogs.Add(new ShopifyLoggingViewModel(_orderLogs.Count(), entry));
-                        gvOrdersLogging.RefreshData();
+                        AppendAndFollowLog(_orderLogs, gvOrdersLogging, entry);
                         Application.DoEvents();
                     }
                     catch (Exception ex)
@@ -246,8 +245,7 @@
                 {
                     try
                     {
-                        _mapVariantLogs.Add(new ShopifyLoggingViewModel(_mapVariantLogs.Count, entry));
-                        gvVariantLogging.RefreshData();
+                        AppendAndFollowLog(_mapVariantLogs, gvVariantLogging, entry);
                         Application.DoEvents();
                     }
                     catch (Exception ex)
@@ -276,8 +274,7 @@
                 {
                     try
                     {
-                        _mapRTWebItemsLogs.Add(new ShopifyLoggingViewModel(_mapRTWebItemsLogs.Count, entry));
-                        gvRTItemsLog.RefreshData();
+                        AppendAndFollowLog(_mapRTWebItemsLogs, gvRTItemsLog, entry);
                     }
                     catch (Exception ex)
                     {
@@ -307,8 +304,7 @@
                     {
                         try
                         {
-                            _mapShopifyToLocalLogs.Add(new ShopifyLoggingViewModel(_mapShopifyToLocalLogs.Count, entry));
-                            gvShopifyItemsLogging.RefreshData();
+                            AppendAndFollowLog(_mapShopifyToLocalLogs, gvShopifyItemsLogging, entry);
                         }
                         catch (Exception ex)
                         {
@@ -324,8 +320,39 @@
         }
 
         /// <summary>
-        /// After each add, the handler sets the top row to the last row index so the newest entry
-        /// stays in view; with 25 entries, RowCount is 25 and TopRowIndex becomes 24.
+        /// Adds the entry under the next index, refreshes the grid and scrolls to the newest row;
+        /// with 25 entries, RowCount is 25 and TopRowIndex becomes 24. A log the user is working
+        /// in is refreshed but not scrolled. Call it on the thread that owns the grid, with the
+        /// log's own lock held.
+        /// </summary>
+        private static void AppendAndFollowLog(List<ShopifyLoggingViewModel> logs, GridView view, string entry)
+        {
+            logs.Add(new ShopifyLoggingViewModel(logs.Count, entry));
+            view.RefreshData();
+
+            // Scrolling now would take away the row the user is reading; the first entry after
+            // they leave the grid brings the log back to the end.
+            if (IsLogInUse(view))
+            {
+                return;
+            }
+
+            view.TopRowIndex = view.RowCount - 1;
+        }
+
+        /// <summary>
+        /// True while the keyboard focus is in the log's grid or in a control inside it, such as a
+        /// cell editor. A grid that has no window handle yet never has focus, so it counts as not
+        /// in use.
+        /// </summary>
+        private static bool IsLogInUse(GridView view)
+        {
+            return view.GridControl.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Feeds the map items log and then calls DoEvents, so the grid repaints at its new
+        /// position while a long loop on the UI thread keeps logging.
         /// </summary>
         private void ShopifyGraphQL_AddLog(string entry)
         {
@@ -341,9 +368,7 @@
                 {
                     try
                     {
-                        _mapItemLogs.Add(new ShopifyLoggingViewModel(_mapItemLogs.Count(), entry));
-                        gvMapItemsLogging.RefreshData();
-                        gvMapItemsLogging.TopRowIndex = gvMapItemsLogging.RowCount - 1;
+                        AppendAndFollowLog(_mapItemLogs, gvMapItemsLogging, entry);
                         Application.DoEvents();
                     }
                     catch (Exception ex)
